The save helper at the bottom of the save/load script has become hard to read. The save-slot file name is built by hand in three separate spots, the slot limit is a bare number inside the loop, every file call carries the full namespace prefix, and picking the newest save takes a long nested if/else. Tidy this so the slot path is defined once, the limit is named, and the newest-file search reads plainly. How saves are written, wrapped and read must stay exactly the same.

SystemZapisu does three jobs. It makes sure the save folder exists, it writes a snapshot into the lowest free ZapisDanych_N.txt slot, and it reads back the newest .txt in that folder. The behaviour is fine, but the code repeats itself. The expression FOLDER_ZAPISU + "ZapisDanych_" + number + ".txt" is spelled out in full three times inside Zapisz: in the existence check, in the delete loop and in the final write. If anyone renames the slot files or changes the extension, they have to find all three copies. Missing one gives a writer that never finds the files it deletes, or the reverse.

The limit of ten is also a bare literal in plikNumer > 10. It matters, because the summary comment promises that files 0 to 10 are kept and that the eleventh-plus-one save clears them all. I want that number named once, next to the path helper, so the comment and the code point at the same thing.

Wczytaj keeps a FileInfo array in a local it never uses again, and it chooses the newest file with an if that sets plikInfo when it is null and otherwise compares inside an else. Those two branches collapse into one condition: set plikInfo when it is still null or when the current file is strictly newer. Because || short-circuits, the LastWriteTime comparison never runs against a null plikInfo. That matches the old first-iteration branch. The final if/else that returns either the file text or null also fits in one conditional expression.

Every call here is written as System.IO.Something. One using System.IO at the top removes that noise. I checked the names the class needs, File, Directory, DirectoryInfo and FileInfo. The other imports, UnityEngine and UnityEngine.UI, have no types with those names, so the unqualified names should resolve without ambiguity. The System.Environment call in FOLDER_ZAPISU stays as it is, because it is not part of System.IO.

I thought about sorting the files with LINQ's OrderByDescending and taking the first. That needs another import, and it makes the tie rule harder to see. The existing comment says that on a tie the file listed first by GetFiles wins. A plain loop with a strict > keeps that guarantee obvious and lets the comment stay accurate. I also keep the while loop in Zapisz instead of rewriting the wrap as arithmetic. The loop re-checks slot 0 after the wipe, and I would rather not change the order of file operations in a routine that touches saved data.

Nothing outside SystemZapisu changes. Init, Zapisz(string) and Wczytaj() keep their signatures, and they are called directly by the test suite, which initialises the folder, saves "zapis " + i and expects Wczytaj to return the same string. The file names, the folder and the JSON content do not change either, so existing saves load exactly as before. The comments in PrzechowywaczDanych still hold: Wczytaj returns null when there is no .txt, and GetFiles still throws when the folder is missing.

Here is what the examples give. Say ZapisDanych_0.txt and ZapisDanych_1.txt exist. Today the loop advances to plikNumer 2, finds no file there and writes ZapisDanych_2.txt. With the helper and the named limit it goes through the same checks, SciezkaPliku(0), SciezkaPliku(1) and SciezkaPliku(2), and writes the same file. Now say slots 0 through 10 all exist. plikNumer reaches 11, which is greater than MAKS_NUMER_PLIKU (10). Files 0 to 10 are deleted, plikNumer resets to 0, slot 0 is now free, and the snapshot goes to ZapisDanych_0.txt, as before. For reading, take two files where the second listed has a later LastWriteTime. The old else branch and the new combined condition both pick the second. With equal timestamps, both keep the first one listed.

A test should save enough times to force the wrap, twelve saves for example, and check that Wczytaj returns the latest string after each save. That covers the slot arithmetic, the deletion path and the newest-file rule in one run, and the existing loop in the test suite already has that shape if its count goes past eleven.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -161,10 +162,20 @@
     static readonly string FOLDER_ZAPISU = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/OnlyLife_Zapisy/";
     public static void Init()
     {
-        if(!System.IO.Directory.Exists(FOLDER_ZAPISU))
-        {
-            System.IO.Directory.CreateDirectory(FOLDER_ZAPISU);
-        }
+        if(!Directory.Exists(FOLDER_ZAPISU))
+        {
+            Directory.CreateDirectory(FOLDER_ZAPISU);
+        }
+    }
+
+    /// <summary>
+    /// Highest slot number kept before the save files are wiped and numbering starts again at 0.
+    /// </summary>
+    const int MAKS_NUMER_PLIKU = 10;
+
+    static string SciezkaPliku(int numer)
+    {
+        return FOLDER_ZAPISU + "ZapisDanych_" + numer + ".txt";
     }
     /// <summary>
     /// Writes to the lowest free ZapisDanych_N.txt. Once files 0 to 10 all exist, the next save
@@ -173,19 +184,19 @@
     public static void Zapisz(string zapisString)
     {
         int plikNumer = 0;
-        while(System.IO.File.Exists(FOLDER_ZAPISU + "ZapisDanych_" + plikNumer + ".txt"))
+        while(File.Exists(SciezkaPliku(plikNumer)))
         {
             plikNumer++;
-            if (plikNumer > 10)
+            if (plikNumer > MAKS_NUMER_PLIKU)
             {
                 for (int i = 0; i < plikNumer; i++)
                 {
-                    System.IO.File.Delete(FOLDER_ZAPISU + "ZapisDanych_" + i + ".txt");
+                    File.Delete(SciezkaPliku(i));
                 }
                 plikNumer = 0;
             }
         }
-        System.IO.File.WriteAllText(FOLDER_ZAPISU + "ZapisDanych_" + plikNumer + ".txt", zapisString);
+        File.WriteAllText(SciezkaPliku(plikNumer), zapisString);
     }
 
     /// <summary>
@@ -194,31 +205,15 @@
     /// </summary>
     public static string Wczytaj()
     {
-        System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(FOLDER_ZAPISU);
-        System.IO.FileInfo[] plikiInfo = directoryInfo.GetFiles("*.txt");
-        System.IO.FileInfo plikInfo = null;
-        foreach (System.IO.FileInfo i in plikiInfo)
-        {
-            if (plikInfo == null)
+        FileInfo plikInfo = null;
+        foreach (FileInfo i in new DirectoryInfo(FOLDER_ZAPISU).GetFiles("*.txt"))
+        {
+            // Strict comparison: on a tie the file listed first by GetFiles wins.
+            if (plikInfo == null || i.LastWriteTime > plikInfo.LastWriteTime)
             {
                 plikInfo = i;
             }
-            else
-            {
-                // Strict comparison: on a tie the file listed first by GetFiles wins.
-                if (i.LastWriteTime > plikInfo.LastWriteTime)
-                {
-                    plikInfo = i;
-                }
-            }
-        }
-        if (plikInfo != null)
-        {
-            return System.IO.File.ReadAllText(plikInfo.FullName);
-        }
-        else
-        {
-            return null;
-        }
+        }
+        return plikInfo != null ? File.ReadAllText(plikInfo.FullName) : null;
     }
 }
